The race list in the series panel carries over things that belong to what was shown before. Opening the panel or switching to another series tab keeps the old scroll offset, so a long series can appear with its first races already scrolled away. The list's scrollable height also lags one draw behind the series on display. Within the list, a race with no grade icon of its own can show the icon of the race above it. Each newly opened or newly chosen series should start at its first race with the right height, and every row should show only its own grade. Tapping the tab already selected should leave the list where it is.

The panel keeps its state in static fields, and three pieces of that state outlive the thing they describe. The scroll offset outlives the series, the content height outlives the draw pass, and the grade column outlives the row. Each is small, but they share one cause: a value is only overwritten when something happens to overwrite it, not when the thing it belongs to changes. All three land in the same list, so I treat them as one problem.

The scroll offset is the most noticeable. Start_Series stores the requested series in gSelectSeries, clears gCloseSeries and sets gShowSeries, but it leaves gSeriesScrollPos alone. MouseUp does the same when a tab is tapped: it assigns gSelectSeries, plays the sound and marks the press as handled. The offset is then passed to BeginScrollView as it stands, whichever series it was built up on.

Take a user who has scrolled one series down by 120 and taps a tab whose series has 8 races. At 60 pixels per row that list is 480 high in a window 300 high, so an offset of 120 is perfectly legal and nothing in the scroll view has a reason to pull it back. The first two races are off the top and the list opens on the third. With the offset set to zero at the moment the series changes, the same tap shows race row one at the top edge.

The height has a timing fault. gSeriesScrollArea goes into BeginScrollView, the rows are drawn, and only then is the height set from lRowCount. The view therefore always opens with the height left by the previous pass. Going from a series of 4 races to one of 8, the first pass opens the view with 240 while 480 pixels of rows are drawn into it, and the next pass catches up. On the very first draw the value is the initial 220, which matches no whole number of rows. Once the offset starts at zero this matters less to the eye, but a view that is given the wrong range is still wrong, and it is the range that decides how far the list may move.

The grade column is a different kind of leftover. The international flag and classes 8, 7 and 6 each write column 3, and any other class writes nothing. Column 5, a few lines on, is explicitly emptied before its icon is decided, which tells me the detail slots probably keep their content from one row to the next. So a class 8 race followed by a class 5 race most likely draws the GI icon on both rows, and the second one is a false statement about that race. I still have to check that the bar drawer does not empty the slots itself, but writing the column for every row is correct either way.

For the offset I want one place that changes the series and returns the list to the top together, used by both Start_Series and the tab branch of MouseUp. I could put a separate reset in each of the two, but that is how the present gap arises: the assignment and its consequence are written apart, and a third way of changing series would forget it again. The alternative of remembering the last drawn series inside Draw_Series and comparing on every pass needs another static field, and it would miss the case where the panel is closed and reopened on the same series.

That case deserves a decision. Both places that open the panel, the race list and the result screen, hand Start_Series the series of a particular race, so opening is a fresh request and starting at the top is the least surprising answer, even if the series is the one shown last time. Tapping the tab that is already highlighted is different. The user has asked for nothing new, and today the list stays put, so I keep that by changing series only when the tapped number differs from gSelectSeries. The sound and the handled press remain as they are in both cases.

For the height I need the number of rows before the view opens, and lRowCount only has it after the loop. A small count over the races, with the same bounds and the same series test as the drawing loop, gives it. lRowCount stays as the running row number, because the row positions are built from it. The cost is one more pass over the race table per draw, comparing integers, which is trivial next to drawing the rows. Storing the count when the series is chosen would save that, but it would create yet another static value that can go stale, which is the very fault I am removing.

For the grade I let the chain of conditions pick a texture, starting from none, and write column 3 once after it. The order of the conditions does not change, so an international race still wins over its class, and classes 8, 7 and 6 keep their icons at 58 by 40. A class 5 race now writes an empty texture, the same way column 5 already does. Clearing the column first would also work, but a single write at the end makes it plain that no path can skip it.

An empty series is worth a thought as well. With no matching race the count is 0 and the height is 0, which is what the old assignment also arrives at after a pass, so nothing new can go wrong there. The comment on gSeriesScrollArea should say when the height is set, since the moment is now the point.

A test should pin down the offset first: set it to 120, call Start_Series, and expect zero; then do the same through a release on another tab, and expect 120 to survive a release on the current tab. It should check that a series with 8 matching races counts 8 and one with none counts 0. For the icons, a class 8 race directly above a class 5 race is the case that matters, with an empty grade cell expected on the second row.

@@ -44,12 +44,16 @@
 	[NonSerialized]
 	public static int gSeriesHorseNo;
 
+	/// <summary>
+	/// Scroll offset of the race list. Select_Series puts it back to the top, so an offset reached
+	/// in one series is never applied to another.
+	/// </summary>
 	[NonSerialized]
 	public static UnityEngine.Vector2 gSeriesScrollPos = UnityEngine.Vector2.zero;
 
 	/// <summary>
-	/// Only the height is changed after setup, set to 60 pixels per listed row in Draw_Series, so 4
-	/// rows give 240.
+	/// Only the height is changed after setup. Draw_Series sets it to 60 pixels per race of the
+	/// selected series before the scroll view opens, so 4 races give 240.
 	/// </summary>
 	[NonSerialized]
 	public static UnityEngine.Rect gSeriesScrollArea = new UnityEngine.Rect(0f, 0f, 611f, 220f);
@@ -75,9 +79,39 @@
 	{
 		LoadPublicTexture();
 		RaceF.getCurResultFromData(RaceF.gRAICount);
-		gSelectSeries = lSeries;
+		Select_Series(lSeries);
 		gCloseSeries = false;
 		gShowSeries = true;
+	}
+
+	/// <summary>
+	/// Makes lSeries the series on display and puts the race list back to its first row. Every
+	/// change of series goes through here, so the two always happen together.
+	/// </summary>
+	public static void Select_Series(int lSeries)
+	{
+		gSelectSeries = lSeries;
+		gSeriesScrollPos = UnityEngine.Vector2.zero;
+	}
+
+	/// <summary>
+	/// Counts the races in group row lGroup that belong to lSeries. The bounds and the test match
+	/// the row loop in Draw_Series, so the result is the number of rows that loop will draw.
+	/// </summary>
+	public static int Count_SeriesRaces(int lGroup, int lSeries)
+	{
+		int lIndex = default(int);
+		int lCount = default(int);
+		lIndex = 1;
+		while (lIndex < RaceF.gRaceGroup.Length)
+		{
+			if (RaceF.gRaceSeries[lGroup, lIndex] == lSeries)
+			{
+				lCount++;
+			}
+			lIndex++;
+		}
+		return lCount;
 	}
 
 	public static void Draw_Series(float lTimeElapsed)
@@ -166,6 +200,9 @@
 			// Widgets inside the scroll view are drawn in scaled coordinates; the matrix is reset
 			// to unit scale once the view ends.
 			UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(PubF.ALeft(1), PubF.ATop(1), 1f));
+			// The content height has to be known before the view opens; taken from the rows drawn
+			// below, it would still be that of the previous pass.
+			gSeriesScrollArea.height = Count_SeriesRaces(lGroup, gSelectSeries) * 60;
 			gSeriesScrollPos = UnityEngine.GUI.BeginScrollView(gSeriesScrollDispArea, gSeriesScrollPos, gSeriesScrollArea, UnityEngine.GUIStyle.none, UnityEngine.GUIStyle.none);
 			lIndex = 1;
 			while (lIndex < RaceF.gRaceGroup.Length)
@@ -177,23 +214,26 @@
 					PubF.SetDetailArr(1, RaceF.gRaceDesc[lGroup, lIndex], 1, UnityEngine.Color.white, 3);
 					PubF.SetDetailArr(2, PubF.CStr(RaceF.gRaceRacecourse[lGroup, lIndex]), 1, UnityEngine.Color.white, 4);
 					// The international flag takes priority over the class. Classes 8, 7 and 6 map
-					// to the GI, GII and GIII icons, and other classes get no icon call.
+					// to the GI, GII and GIII icons, and other classes have none. Column 3 is
+					// written for every row, so no row keeps the icon of the one above it.
+					UnityEngine.Texture lClassIcon = null;
 					if (RaceF.gRaceInt[lGroup, lIndex] == 1)
 					{
-						PubF.SetDetailArr(3, PubF.TexPT_icon_GIint, 58, 40);
+						lClassIcon = PubF.TexPT_icon_GIint;
 					}
 					else if (RaceF.gRaceClass[lGroup, lIndex] == 8)
 					{
-						PubF.SetDetailArr(3, PubF.TexPT_icon_GI, 58, 40);
+						lClassIcon = PubF.TexPT_icon_GI;
 					}
 					else if (RaceF.gRaceClass[lGroup, lIndex] == 7)
 					{
-						PubF.SetDetailArr(3, PubF.TexPT_icon_GII, 58, 40);
+						lClassIcon = PubF.TexPT_icon_GII;
 					}
 					else if (RaceF.gRaceClass[lGroup, lIndex] == 6)
 					{
-						PubF.SetDetailArr(3, PubF.TexPT_icon_GIII, 58, 40);
-					}
+						lClassIcon = PubF.TexPT_icon_GIII;
+					}
+					PubF.SetDetailArr(3, lClassIcon, 58, 40);
 					// Column 5 is cleared first, so only rows where the tracked horse's record has
 					// "1" at this race's position show the first-place icon.
 					PubF.SetDetailArr(5, (UnityEngine.Texture)null, 65, 50);
@@ -226,7 +266,6 @@
 				}
 				lIndex++;
 			}
-			gSeriesScrollArea.height = lRowCount * 60;
 			UnityEngine.GUI.EndScrollView();
 			UnityEngine.GUI.matrix = UnityEngine.Matrix4x4.Scale(new UnityEngine.Vector3(1f, 1f, 1f));
 			if (!NetProcessF.gNetProcessStart && !MsgBoxF.gShowMsgBox)
@@ -263,7 +302,12 @@
 					// isPress then blocks the close and water checks.
 					if (ControlF.isMouseUp(ButSeriesNo[lSeriesNo], lPressPos.x, lPressPos.y))
 					{
-						gSelectSeries = lSeriesNo;
+						// Tapping the tab already on display leaves its list where it was
+						// scrolled to.
+						if (lSeriesNo != gSelectSeries)
+						{
+							Select_Series(lSeriesNo);
+						}
 						SoundF.SoundPlay(0, SoundF.AudSelect, SoundF.gSoundVolume, false);
 						isPress = true;
 						break;
